The drop-down suggestions for Usage, ControlType, Description, State, TintGroup and TintGroupSet come from six converters, each holding its own full copy of the same collecting and sorting code. Any change to how suggestions work has to be made six times, and a missed copy makes one list behave differently. Please have that behaviour live in one place, while each property keeps its own separate list and the converters keep their names and usage. Blank text should also never become a suggestion, whoever offers it; today that depends on every setter checking first.

The six converters, ControlTypeTypeConverter, DescriptionTypeConverter, StateTypeConverter, TintGroupTypeConverter, TintGroupSetTypeConverter and UsageTypeConverter, are the same class written out six times. Each has a static HashSet named options, a static sortedOptions cache, an Add method that drops the cache when a new string arrives, a GetStandardValues that sorts on demand, and a GetStandardValuesSupported that returns true. Apart from the class name and some comments, nothing separates them.

That repetition is the real cost. The rule for what counts as a suggestion, the ordering and the cache invalidation are one decision, but they are spelled out in six places. Someone who wants a different sort order, for instance, has to find all six, and if one is missed, nothing fails to compile. One drop-down just quietly sorts differently from the other five.

The second weakness is where the blank check sits. Each of the six setters tests String.IsNullOrEmpty(value) before it calls Add, while Add itself accepts anything. So the rule that blank text is not a suggestion belongs to the callers and not to the code that owns the list. A seventh caller that forgets the test puts an empty row into a drop-down, and since the set only ever grows, that row stays until the process ends.

The obvious fix is a common base class, but a plain one has a trap. The sets are static, and a static field on a non-generic base exists once for all derived classes. Moving options there unchanged would pour Usage values, control types, states and tint groups into a single list, and every drop-down would offer all of them. That would be worse than the duplication.

Making the fields instance members does not work either. Add is called statically from the setters, with no converter object at hand, and the drop-down probably gets its converter from the component model through the TypeConverter attribute. The values have to live somewhere both sides can reach without sharing an object, so static storage is right, and the question is only how to keep six separate pieces of it.

I settle on a generic base, SuggestionTypeConverter, whose type parameter is the deriving converter itself. The runtime keeps static fields once per constructed type, so the base built over StateTypeConverter has a different options set from the base built over UsageTypeConverter. Each concrete converter then shrinks to its declaration, and the type argument says which list it owns. The type parameter's documentation explains this, because otherwise it looks like an unused argument that somebody might tidy away.

Another route is a single dictionary of sets keyed by property name, with GetStandardValues looking up the name through its context argument. I reject it because that context is nullable in the signature, so the method would need an answer for the case where it has no idea which property is asking. It would also turn a mistyped name into an empty drop-down at run time, whereas a mistyped converter name fails at compile time.

The callers keep their shape. A call such as ControlTypeTypeConverter.Add(value) still compiles, because a static member of a base class can be reached through the derived class name, and it binds to the base constructed over ControlTypeTypeConverter. The converter names stay as they are, so whatever refers to them by type still resolves. The concrete classes keep their implicit public constructor, and only the base is abstract, which is fine because nobody should use it as a converter directly. It has to be public, since a public class cannot derive from a less accessible one.

With the list logic in one place, the blank check moves there too. Add takes a nullable string and does nothing when it is null or empty, and the six setters simply call it. Take ControlType set to "Button" on a fresh process: today the setter's test passes, options gains "Button" and the sorted cache is cleared, so the next drop-down offers just "Button". With the new lines the setter calls Add straight away, the test inside Add passes, and the result is the same single entry. If ControlType later becomes null, the present setter skips the call, while the new one makes it and Add ignores it. The list still holds only "Button".

The one visible difference is for code that calls Add directly with blank text. Today StateTypeConverter.Add("") gets true back from HashSet.Add, clears sortedOptions, and the next list contains an empty string, sorted ahead of any real state. Afterwards the same call leaves both the set and the cache alone. I think that is plainly what the setters intend by testing first, so I am comfortable making it the rule, but it deserves stating because Add is public.

Whitespace is a neighbouring case that I leave alone. A value of a single space passes String.IsNullOrEmpty today and becomes a suggestion, and it still does. Switching to a whitespace test would change which stored values get suggested, and that is a separate decision from gathering the existing behaviour in one class.

The cache and ordering carry over exactly. Adding "CheckBox" and then "Button" for ControlType gives "Button", "CheckBox" under both versions, through the same OrderBy with the default comparison. Adding "Button" again returns false from the set, so the existing StandardValuesCollection is reused rather than rebuilt. The sets are no more thread-safe than before; these properties are probably edited from the user interface thread only, and I do not want to slip a locking policy into a consolidation.

The constraint on the type parameter requires it to be a converter derived from the same base, which catches careless arguments such as string. It does not catch a converter that names a sibling: a class deriving from the base over StateTypeConverter would compile and silently share the state list. That is the mistake somebody could make when copying a declaration for a new property, so a test should guard the separation rather than rely on the compiler.

The tests I would want are small. Add a distinctive value through each of the six converters, then check that each one's GetStandardValues(null) contains its own value and none of the other five. Check that two values added out of order come back sorted, and that a value added after the list has been read appears on the next read. Finally, check that null and an empty string leave the list unchanged. Because the sets are static and live for the whole process, those tests need values unique to each case and should assert on membership, not on an exact count.

@@ -96,7 +96,7 @@
 
 				// Each new non-empty value becomes a drop-down suggestion for every definition.
 				// Suggestions are never removed.
-				if (!String.IsNullOrEmpty(value)) ControlTypeTypeConverter.Add(value);
+				ControlTypeTypeConverter.Add(value);
 			}
 		}
 	}
@@ -116,7 +116,7 @@
 				this.NotifyPropertyChanged(nameof(Description));
 				this.NotifyPropertyChanged(KeyCategory);
 
-				if (!String.IsNullOrEmpty(value)) DescriptionTypeConverter.Add(value);
+				DescriptionTypeConverter.Add(value);
 			}
 		}
 	}
@@ -322,7 +322,7 @@
 				this.NotifyPropertyChanged(nameof(State));
 				this.NotifyPropertyChanged(KeyCategory);
 
-				if (!String.IsNullOrEmpty(value)) StateTypeConverter.Add(value);
+				StateTypeConverter.Add(value);
 			}
 		}
 	}
@@ -361,7 +361,7 @@
 				// and "FontSize" excluded, so its listeners need this change too.
 				this.NotifyPropertyChanged(nameof(IsExcludedFromThemeValues));
 
-				if (!String.IsNullOrEmpty(value)) TintGroupTypeConverter.Add(value);
+				TintGroupTypeConverter.Add(value);
 			}
 		}
 	}
@@ -379,7 +379,7 @@
 				tintGroupSet = value;
 				this.NotifyPropertyChanged(nameof(TintGroupSet));
 
-				if (!String.IsNullOrEmpty(value)) TintGroupSetTypeConverter.Add(value);
+				TintGroupSetTypeConverter.Add(value);
 			}
 		}
 	}
@@ -406,7 +406,7 @@
 				this.NotifyPropertyChanged(nameof(Usage));
 				this.NotifyPropertyChanged(KeyCategory);
 
-				if (!String.IsNullOrEmpty(value)) UsageTypeConverter.Add(value);
+				UsageTypeConverter.Add(value);
 			}
 		}
 	}
@@ -414,7 +414,35 @@
 	/// <summary>
 	/// Provides a type converter for the <see cref="ControlType"/> property.
 	/// </summary>
-	public class ControlTypeTypeConverter : TypeConverter
+	public class ControlTypeTypeConverter : SuggestionTypeConverter<ControlTypeTypeConverter>
+	{
+	}
+	
+	/// <summary>
+	/// Provides a type converter for the <see cref="Description"/> property.
+	/// </summary>
+	public class DescriptionTypeConverter : SuggestionTypeConverter<DescriptionTypeConverter>
+	{
+	}
+
+	/// <summary>
+	/// Provides a type converter for the <see cref="State"/> property.
+	/// </summary>
+	public class StateTypeConverter : SuggestionTypeConverter<StateTypeConverter>
+	{
+	}
+
+	/// <summary>
+	/// Provides the base for type converters that suggest the values already used for one text
+	/// property.
+	/// </summary>
+	/// <typeparam name="TConverter">
+	/// The deriving converter itself. Static fields exist once per constructed type, so this
+	/// argument is what gives each converter its own list. Naming another converter here would
+	/// share that converter's list.
+	/// </typeparam>
+	public abstract class SuggestionTypeConverter<TConverter> : TypeConverter
+		where TConverter : SuggestionTypeConverter<TConverter>
 	{
 		/// <summary>
 		/// This set is static, so it is shared by every ResourceDefinition in the process, and it
@@ -424,10 +452,12 @@
 		private static TypeConverter.StandardValuesCollection? sortedOptions;
 
 		/// <summary>
-		/// Adds an option for the converter.
+		/// Adds an option for the converter. Null and empty options are ignored.
 		/// </summary>
 		/// <param name="option">The option to add.</param>
-		public static void Add(string option) {
+		public static void Add(string? option) {
+			if (String.IsNullOrEmpty(option)) return;
+
 			// HashSet.Add returns false for a duplicate, so the sorted cache is dropped only when
 			// a new option appears.
 			if (options.Add(option)) sortedOptions = null;
@@ -437,70 +467,6 @@
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context) {
 			// The sorted list is built on first request and reused until the next new option.
 			// Ordering uses the default culture-aware string comparison.
-			if (sortedOptions == null)
-				sortedOptions = new TypeConverter.StandardValuesCollection(options.OrderBy(o => o).ToArray());
-			return sortedOptions;
-		}
-
-		/// <inheritdoc/>
-		public override bool GetStandardValuesSupported(ITypeDescriptorContext? context)
-			=> true;
-	}
-	
-	/// <summary>
-	/// Provides a type converter for the <see cref="Description"/> property.
-	/// </summary>
-	public class DescriptionTypeConverter : TypeConverter
-	{
-		/// <summary>
-		/// This is the same shared, grow-only suggestion set as in ControlTypeTypeConverter, here
-		/// for Description values.
-		/// </summary>
-		private static HashSet<string> options = new();
-		private static TypeConverter.StandardValuesCollection? sortedOptions;
-
-		/// <summary>
-		/// Adds an option for the converter.
-		/// </summary>
-		/// <param name="option">The option to add.</param>
-		public static void Add(string option) {
-			if (options.Add(option)) sortedOptions = null;
-		}
-
-		/// <inheritdoc/>
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context) {
-			if (sortedOptions == null)
-				sortedOptions = new TypeConverter.StandardValuesCollection(options.OrderBy(o => o).ToArray());
-			return sortedOptions;
-		}
-
-		/// <inheritdoc/>
-		public override bool GetStandardValuesSupported(ITypeDescriptorContext? context)
-			=> true;
-	}
-
-	/// <summary>
-	/// Provides a type converter for the <see cref="State"/> property.
-	/// </summary>
-	public class StateTypeConverter : TypeConverter
-	{
-		/// <summary>
-		/// This is the same shared, grow-only suggestion set as in ControlTypeTypeConverter, here
-		/// for State values.
-		/// </summary>
-		private static HashSet<string> options = new();
-		private static TypeConverter.StandardValuesCollection? sortedOptions;
-
-		/// <summary>
-		/// Adds an option for the converter.
-		/// </summary>
-		/// <param name="option">The option to add.</param>
-		public static void Add(string option) {
-			if (options.Add(option)) sortedOptions = null;
-		}
-
-		/// <inheritdoc/>
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context) {
 			if (sortedOptions == null)
 				sortedOptions = new TypeConverter.StandardValuesCollection(options.OrderBy(o => o).ToArray());
 			return sortedOptions;
@@ -594,97 +560,22 @@
 	/// <summary>
 	/// Provides a type converter for the <see cref="TintGroup"/> property.
 	/// </summary>
-	public class TintGroupTypeConverter : TypeConverter
-	{
-		/// <summary>
-		/// This is the same shared, grow-only suggestion set as in ControlTypeTypeConverter, here
-		/// for TintGroup values.
-		/// </summary>
-		private static HashSet<string> options = new();
-		private static TypeConverter.StandardValuesCollection? sortedOptions;
-
-		/// <summary>
-		/// Adds an option for the converter.
-		/// </summary>
-		/// <param name="option">The option to add.</param>
-		public static void Add(string option) {
-			if (options.Add(option)) sortedOptions = null;
-		}
-
-		/// <inheritdoc/>
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context) {
-			if (sortedOptions == null)
-				sortedOptions = new TypeConverter.StandardValuesCollection(options.OrderBy(o => o).ToArray());
-			return sortedOptions;
-		}
-
-		/// <inheritdoc/>
-		public override bool GetStandardValuesSupported(ITypeDescriptorContext? context)
-			=> true;
+	public class TintGroupTypeConverter : SuggestionTypeConverter<TintGroupTypeConverter>
+	{
 	}
 	
 	/// <summary>
 	/// Provides a type converter for the <see cref="TintGroupSet"/> property.
 	/// </summary>
-	public class TintGroupSetTypeConverter : TypeConverter
-	{
-		/// <summary>
-		/// This is the same shared, grow-only suggestion set as in ControlTypeTypeConverter, here
-		/// for TintGroupSet values.
-		/// </summary>
-		private static HashSet<string> options = new();
-		private static TypeConverter.StandardValuesCollection? sortedOptions;
-
-		/// <summary>
-		/// Adds an option for the converter.
-		/// </summary>
-		/// <param name="option">The option to add.</param>
-		public static void Add(string option) {
-			if (options.Add(option)) sortedOptions = null;
-		}
-
-		/// <inheritdoc/>
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context) {
-			if (sortedOptions == null)
-				sortedOptions = new TypeConverter.StandardValuesCollection(options.OrderBy(o => o).ToArray());
-			return sortedOptions;
-		}
-
-		/// <inheritdoc/>
-		public override bool GetStandardValuesSupported(ITypeDescriptorContext? context)
-			=> true;
+	public class TintGroupSetTypeConverter : SuggestionTypeConverter<TintGroupSetTypeConverter>
+	{
 	}
 	
 	/// <summary>
 	/// Provides a type converter for the <see cref="Usage"/> property.
 	/// </summary>
-	public class UsageTypeConverter : TypeConverter
-	{
-		/// <summary>
-		/// This is the same shared, grow-only suggestion set as in ControlTypeTypeConverter, here
-		/// for Usage values.
-		/// </summary>
-		private static HashSet<string> options = new();
-		private static TypeConverter.StandardValuesCollection? sortedOptions;
-
-		/// <summary>
-		/// Adds an option for the converter.
-		/// </summary>
-		/// <param name="option">The option to add.</param>
-		public static void Add(string option) {
-			if (options.Add(option)) sortedOptions = null;
-		}
-
-		/// <inheritdoc/>
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context) {
-			if (sortedOptions == null)
-				sortedOptions = new TypeConverter.StandardValuesCollection(options.OrderBy(o => o).ToArray());
-			return sortedOptions;
-		}
-
-		/// <inheritdoc/>
-		public override bool GetStandardValuesSupported(ITypeDescriptorContext? context)
-			=> true;
+	public class UsageTypeConverter : SuggestionTypeConverter<UsageTypeConverter>
+	{
 	}
 
 	/// <summary>
